In CDebugManager, every path that writes to the terminal cache repeats the same bookkeeping by hand: start a fresh line, end it, note the length beforehand, then count and trim. A path that misses a step makes the running character count wrong. Keep this in one place, with the same text, count and trimming as today. A receive call that fails midway should leave nothing behind.

AddCommand and AddData both save _cache.Length in a local, append to _cache directly, and pass the saved value to Trim, which works out how much was added. On top of that, the command, compact and hex branches each call StartLine first and append Environment.NewLine last. The rule that a line stands on its own is therefore written out three times, and the rule that each append must be counted depends on every method remembering both the local and the Trim call. The terminal window reads the text together with nAdded, so it probably relies on the two agreeing.

I want two small helpers in place of StartLine and Trim. Append takes a finished string, adds it to _cache, raises _nAdded by the string's length and cuts the front if nBufferSize is exceeded. AppendLine puts a line break in front when the cache does not already end in '\n', puts one after, and hands the whole to Append. The plain text branch calls Append directly, because received text must continue the current line. The other three use AppendLine. I considered moving the lock and Notify into the helper too, but then the formatting and the flag checks would run outside the lock, and concurrent calls could interleave differently. Leaving both in the public methods avoids that question.

AppendLine must call Append only once, with the leading break, the content and the trailing break joined. That way trimming still happens once per call on the complete addition, and _nAdded still includes the breaks. Take a cache holding "AB" and the command "*IDN?\r\n", with "\r\n" as the platform line break. Today StartLine adds 2 characters, the command line adds 9, and Trim computes 13 - 2 = 11. With the helpers, the joined string is "\r\n> *IDN?\r\n", whose length is 11, so the cache and the count end up the same.

The hex branch needs a local StringBuilder, since it now has to deliver a finished string. Bytes 0x41 and 0x0D still give "41 0D " plus a line break, trailing space included, and a count of zero still gives a blank line. One failure case does differ. With a one-byte array 0x41, an offset of 0 and a count of 2, the loop throws an index exception. Today "41 " is already in _cache by then and Trim is never reached, so three characters sit there uncounted. Afterwards the same exception leaves both cache and count untouched, which is the better result.

Tests should pin the text and nAdded after a command that follows an unfinished line, after a compact entry while caching, and after hex data, including zero bytes. One case should use a small nBufferSize, so that a single addition overflows it: the text keeps only the last characters while nAdded counts all of them. Another should check that the failing hex call changes neither value.

@@ -66,10 +66,7 @@
         {
             lock (_cache)
             {
-                int length = _cache.Length;
-                StartLine();
-                _cache.Append("> ").Append(cmd.TrimEnd('\r', '\n')).Append(Environment.NewLine);
-                Trim(length);
+                AppendLine("> " + cmd.TrimEnd('\r', '\n'));
             }
             Notify();
         }
@@ -83,24 +80,22 @@
         {
             lock (_cache)
             {
-                int length = _cache.Length;
                 if (_bCaching && BNone)
                 {
                     return;
                 }
                 if (_bCaching && BCompact)
                 {
-                    StartLine();
-                    _cache.Append("[").Append(count).Append(" bytes]").Append(Environment.NewLine);
+                    AppendLine("[" + count + " bytes]");
                 }
                 else if (BHex)
                 {
-                    StartLine();
+                    StringBuilder hex = new StringBuilder();
                     for (int i = offset; i < offset + count; i++)
                     {
-                        _cache.Append(data[i].ToString("X2")).Append(' ');
+                        hex.Append(data[i].ToString("X2")).Append(' ');
                     }
-                    _cache.Append(Environment.NewLine);
+                    AppendLine(hex.ToString());
                 }
                 else
                 {
@@ -109,24 +104,27 @@
                     {
                         text = text.Replace(Terminator, Environment.NewLine);
                     }
-                    _cache.Append(text);
+                    Append(text);
                 }
-                Trim(length);
             }
             Notify();
         }
 
-        private void StartLine()
+        /// <summary>Adds text on a line of its own; call it with _cache locked.</summary>
+        private void AppendLine(string line)
         {
             if (_cache.Length > 0 && _cache[_cache.Length - 1] != '\n')
             {
-                _cache.Append(Environment.NewLine);
+                line = Environment.NewLine + line;
             }
+            Append(line + Environment.NewLine);
         }
 
-        private void Trim(int length)
+        /// <summary>Adds text to the cache, counts and trims it; call it with _cache locked.</summary>
+        private void Append(string text)
         {
-            _nAdded += _cache.Length - length;
+            _cache.Append(text);
+            _nAdded += text.Length;
             if (nBufferSize > 0 && _cache.Length > nBufferSize)
             {
                 _cache.Remove(0, _cache.Length - nBufferSize);
